The web address field in the special exports area takes any text without comment, so an address typed without http:// or https:// looks accepted. People should see a short hint beside the field when the address is not a full web address, while an empty field stays fine. Nothing typed should be blocked.

Today the change callback on webUrlField hands evt.newValue straight to SetSiteUrl, and Sync copies siteUrl back into the field. Neither place says anything about the shape of the text. The address is meant to be the page's public site address, so a missing scheme is an easy slip, and it probably only becomes noticeable once the page is uploaded.

I want a dim line under the field that shows only when the text is neither empty nor an absolute http or https address. Refusing the value, or adding a scheme on the user's behalf, would change what reaches the exporter, and half-typed text has to pass through anyway. So SetSiteUrl keeps getting exactly what it gets now. For the test I prefer System.Uri over a bare prefix check, because a scheme with no host behind it is not a usable address either.

With the bare word showoff, the present code stores it and the field looks normal. With the new code it is still stored, but the hint appears, since the word does not parse as an absolute address. An empty or blank field keeps the hint hidden. An ftp address parses but has the wrong scheme, so it gets the hint too. The hint also shows during the first keystrokes of a good address and goes away once a host follows the scheme; the rows below shift slightly then, which I accept for not reserving an empty gap.

The hint has to follow both routes by which the text changes. SetValueWithoutNotify does not fire the callback, so Sync must refresh the hint itself; the export window already calls Sync on this section. In the callback the refresh sits outside the exporter check, so it works even when there is no exporter to store the text. A test should pin down the empty, bare word, ftp and full https cases, a stored bad address arriving through Sync, and that SetSiteUrl still receives the raw text.

@@ -43,6 +43,8 @@
     // One-line editor of the web exporter's public site address.
     VisualElement webUrlRow;
     TextField webUrlField;
+    // Shown under the field only while its text is not a full http(s) address.
+    Label webUrlHint;
 
     // Output-size segment of the PBR Decal writer, 512 by default.
     VisualElement pbrDecalSizeRow;
@@ -108,6 +110,7 @@
         // refresh does not call SetSiteUrl again.
         if (webUrlField != null && owner != null && owner.webExporter != null)
             webUrlField.SetValueWithoutNotify(owner.webExporter.siteUrl);
+        SyncWebUrlHint();
         SetRow(skyboxBtn, SkyboxReady(), "No skybox is loaded. File > New > Skybox builds one.");
         SetRow(robloxBtn, RobloxReady(), "No Roblox R6 avatar is loaded. New Project > Roblox R6 builds one.");
         SetRow(r15Btn, R15Ready(), "No Roblox R15 avatar is loaded. New Project > Roblox R15 builds one.");
@@ -248,9 +251,27 @@
             // stores it.
             if (owner != null && owner.webExporter != null)
                 owner.webExporter.SetSiteUrl(evt.newValue);
+            SyncWebUrlHint();
         });
         webUrlRow.Add(webUrlField);
         root.Add(webUrlRow);
+
+        webUrlHint = new Label("Needs a full address that starts with http:// or https://, or leave it empty.");
+        webUrlHint.style.whiteSpace = WhiteSpace.Normal;
+        webUrlHint.style.fontSize = 10;
+        webUrlHint.style.color = win.textDimColor;
+        root.Add(webUrlHint);
+    }
+
+    // Only a hint: the text goes to the exporter as typed either way.
+    void SyncWebUrlHint()
+    {
+        if (webUrlHint == null) return;
+        string url = (webUrlField.value ?? "").Trim();
+        bool ok = url.Length == 0
+            || (System.Uri.TryCreate(url, System.UriKind.Absolute, out System.Uri uri)
+                && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps));
+        webUrlHint.style.display = ok ? DisplayStyle.None : DisplayStyle.Flex;
     }
 
     // Output-size strip for the PBR Decal writer, 512 by default.
